Every signing test signs the same twelve-byte string, "data to sign". Nothing checks that signatures made from byte arrays, streams, files and the async and streaming calls cover a payload larger than any plausible read buffer. The .NET cross-check is tied to that one string, so it cannot be pointed at anything else. A client that signed or returned only part of a long input would pass today. The suite should also sign, verify, extract and hash-sign a payload of more than a megabyte, and show that every byte, including the last, is covered.

The suite has one payload, the static Data field. Its doc comment says outright that CheckedByDotNet compares decoded content against it, so any signature checked that way must cover exactly those bytes. That comment names the limit. The independent check has no way to take any other content. A detached SignedCms is always built over Data, and the final content assertion always compares against Data.

Data is "data to sign", twelve bytes. Whatever the client does with a stream (copy it to a temporary file, send it in chunks, hash it as it goes), twelve bytes fit in the first read. The chunking path almost certainly never runs. A defect that stops after the first buffer, drops the last partial chunk or sends only part of a file would leave every current assertion green. The stream, file-path and async overloads in Sign_makes_attached_and_detached_signatures exist to show that each input form yields a valid signature over the payload. They cannot show that for inputs where the form starts to matter.

The gap is in the helper and the test data, not in any one test, so I start with CheckedByDotNet. I give it an optional trailing parameter for the payload, defaulting to null, and resolve null to Data at the top. Every existing call passes only the signature, the attached flag and sometimes signers by name, so each behaves as before. New calls pass the other payload by name. That feeds the detached ContentInfo and the final content comparison. I considered a second helper that copies CheckedByDotNet for a different payload. That would duplicate the one place where .NET verifies independently, and the two would drift. Adding the parameter last keeps the existing signers argument in place.

For the payload I add a small static method that fills a byte array of a given length from a Random seeded with that length. A seeded generator gives the same bytes on every run, so a failure reproduces. Random content also keeps a truncated or shifted copy from matching the original by chance, which a run of zeros or a repeating pattern might not. I store one such array as a static field next to Data, 1024 * 1024 + 1 bytes long. Any power-of-two buffer up to a megabyte then leaves a final partial chunk of one byte, which is exactly the case a careless read loop drops. The doc comment on Data stops being true once the helper takes another payload, so I change it to say that Data is the default and another payload can be passed.

Most of the coverage goes into a new test after the main signing test. I keep that test short and let the new test repeat the input forms at the large size: the byte array, the stream and the temporary file through Sign, the async SignAsync, Sign2 attached, Sign2Stream attached, Sign2StreamAsync detached, and RequestStreamSignatureAsync. Each passes through CheckedByDotNet with the large payload. A detached signature therefore verifies in .NET over all 1,048,577 bytes. An attached one must also decode to content equal to the whole array, so a signature over a prefix or attached content that was cut short would fail. I spread CertInclude.No, endUser and FullChain across these calls. The certificate-count check in the existing test already pins down what each option carries. Here the options only need to keep working at this size.

The same test then checks the client's own verification. A detached signature of the large stream must come back valid in signature and certificate from Verify over bytes, Verify over a stream and VerifyStreamSignatureAsync. This follows the existing Verify test, which puts the valid results through Assert.All and prints each on failure.

The sharpest check in the new test is the negative one. I clone the large array and flip the low bit of its last byte with lastChanged[^1] ^= 1. Verify over those bytes and VerifyStreamSignatureAsync over a stream of them must both report IsSignValid false. Take a client that reads a stream in 64 KiB blocks and loses the final partial block. The signature is then made over the first 1,048,576 bytes only. Verifying the changed copy the same way would hash the same prefix and report valid, because the changed byte is the one that was dropped. With the intact payload, the current tests cannot catch this, since twelve bytes never form a partial block. The new assertion does catch it, because byte 1,048,577 now differs between the two inputs. The .NET check catches it from the other side: SignedCms hashes the full array and finds a mismatch.

I also read the info of the large detached signature through GetSignInfo with a stream and assert its verify result is valid. The info path probably reads the data separately from Verify, so it needs its own check.

Hash signing has a similar gap. SignHash gets a precomputed digest, and the existing test shows only that a digest of Data verifies over Data. In Hash_and_raw_signatures_verify I add a SignHash over SHA256.HashData of the large payload. CheckedByDotNet then checks it against the large payload, and the client's Verify over a stream of it must succeed. This ties the hash form to the streamed form. If the client hashed a large stream differently from how .NET hashes the array, the two would disagree here.

The raw path gets the same check. A SignRaw over the large payload must verify with the user's RSA public key, SHA-256 and PKCS #1 v1.5 padding, which .NET checks on its own. It must also verify through the client's VerifyRawAsync over a stream. The existing raw checks stay as they are. These only add the large case.

Content extraction is the last place where size matters. Content_cms_info_and_show shows that GetSignedData and GetSignedDataStream return the twelve bytes. An extractor that returns only the first buffer of a longer attached content would still pass. I add an attached Sign2 over the large payload with CertInclude.No, keeping the signature small. Then I assert that both GetSignedData and draining GetSignedDataStream return the full array. Bytes already drains a stream to its end, so a stream that returns fewer bytes fails the equality.

Size and run time matter with a shared fixture. One megabyte per signature, times about a dozen calls, is modest. The payload is built once per process because it is a static readonly field. The temporary file goes into the fixture's store folder under a new GUID name, like the other temporary files, so nothing collides. I stay at about a megabyte rather than going larger, because the purpose is to cross buffer boundaries, not to test memory use.

Existing behaviour is untouched. No call changes its arguments, no assertion is relaxed, and CheckedByDotNet runs the same steps for Data when no payload is given. The only visible change to the suite is one new test and extra assertions in the hash and content tests.

@@ -25,10 +25,15 @@
 public class SigningTests(ServiceFixture service)
 {
     /// <summary>
-    /// One fixed payload; CheckedByDotNet compares decoded content against it, so every signature a
-    /// test checks that way must cover exactly these bytes.
+    /// The default payload; CheckedByDotNet compares decoded content against it unless a test
+    /// passes another payload, so a signature checked without one must cover exactly these bytes.
     /// </summary>
     private static readonly byte[] Data = "data to sign"u8.ToArray();
+    /// <summary>
+    /// A payload one byte longer than a mebibyte, so that any power-of-two read buffer up to that
+    /// size leaves a final partial chunk that a signature must still cover.
+    /// </summary>
+    private static readonly byte[] Large = Payload(1024 * 1024 + 1);
     /// <summary>
     /// Thumbprint of the fixture's default signer, which the client uses to look the certificate
     /// up.
@@ -38,6 +43,12 @@
     private static MemoryStream In(byte[] bytes) => new(bytes);
 
     /// <summary>
+    /// Pseudo-random bytes seeded by the length, so the same payload comes back on every run and a
+    /// truncated or shifted copy cannot match it by chance.
+    /// </summary>
+    private static byte[] Payload(int length) { var bytes = new byte[length]; new Random(length).NextBytes(bytes); return bytes; }
+
+    /// <summary>
     /// Drains the stream from its current position, so a stream that has already been read must be
     /// rewound before calling this.
     /// </summary>
@@ -49,19 +60,23 @@
     /// </summary>
     private string TempFile(byte[] bytes) { var path = Path.Combine(service.StoreFolder, Guid.NewGuid() + ".bin"); File.WriteAllBytes(path, bytes); return path; }
 
-    /// <summary>.NET's own check: the signature verifies over the data and holds it when attached.</summary>
-    private void CheckedByDotNet(byte[] signature, bool attached, int signers = 1)
-    {
+    /// <summary>
+    /// .NET's own check: the signature verifies over the data and holds it when attached. The data
+    /// is the fixed payload unless another one is passed.
+    /// </summary>
+    private void CheckedByDotNet(byte[] signature, bool attached, int signers = 1, byte[]? data = null)
+    {
+        data ??= Data;
         // A detached signature holds no content, so the payload must be supplied up front; an
         // attached one brings its own content through Decode.
-        var cms = attached ? new SignedCms() : new SignedCms(new ContentInfo(Data), true);
+        var cms = attached ? new SignedCms() : new SignedCms(new ContentInfo(data), true);
         cms.Decode(signature);
         // Passing true checks only the signature values, not chain trust, and the extra collection
         // supplies signer certificates that the CMS itself may omit (CertInclude.No).
         cms.CheckSignature(new X509Certificate2Collection(new[] { service.User, service.Ca }), true);
         // For detached input this compares the payload given at construction; for attached input
-        // it proves the embedded content is the original data.
-        Assert.Equal(Data, cms.ContentInfo.Content);
+        // it proves the embedded content is the original data, all of it.
+        Assert.Equal(data, cms.ContentInfo.Content);
         Assert.Equal(signers, cms.SignerInfos.Count);
     }
 
@@ -101,6 +116,35 @@
         // The fixture chain is the user plus its CA, so FullChain yields two certificates, endUser
         // one and No none.
         Assert.Equal([0, 1, 2], new[] { Certs(CertInclude.No), Certs(CertInclude.endUser), Certs(CertInclude.FullChain) });
+    }
+
+    [Fact]
+    public async Task Signing_a_payload_larger_than_a_megabyte_covers_every_byte()
+    {
+        var client = service.NewContext().CarmaClient;
+        var dataFile = TempFile(Large);
+        // Every input form must give a signature over the whole payload, not over a prefix of it.
+        CheckedByDotNet(client.Sign(Large, Id), false, data: Large);
+        CheckedByDotNet(client.Sign(In(Large), Id), false, data: Large);
+        CheckedByDotNet(client.Sign(dataFile, Id), false, data: Large);
+        CheckedByDotNet(Bytes(await client.SignAsync(In(Large), Id)), false, data: Large);
+        CheckedByDotNet(client.Sign2(In(Large), null, Id, CertInclude.FullChain, true), true, data: Large);
+        CheckedByDotNet(Bytes(client.Sign2Stream(In(Large), null, Id, CertInclude.No, true)), true, data: Large);
+        CheckedByDotNet(Bytes(await client.Sign2StreamAsync(In(Large), null, Id, CertInclude.endUser, false)), false, data: Large);
+        CheckedByDotNet(Bytes(await client.RequestStreamSignatureAsync(Id, null, In(Large), default)), false, data: Large);
+
+        var detached = client.Sign(In(Large), Id);
+        Assert.All([client.Verify(Large, detached), client.Verify(In(Large), detached),
+            await client.VerifyStreamSignatureAsync(Id, detached, null, In(Large), default)], v => Assert.True(v.IsSignValid && v.IsCertValid, v.ToString()));
+        // Changing only the final byte must break the signature, which shows the last partial
+        // chunk is hashed on both the signing and the verifying side.
+        var lastChanged = (byte[])Large.Clone();
+        lastChanged[^1] ^= 1;
+        Assert.All([client.Verify(lastChanged, detached), await client.VerifyStreamSignatureAsync(Id, detached, null, In(lastChanged), default)],
+            v => Assert.False(v.IsSignValid));
+        // The signature info reads the payload on its own and must agree.
+        var info = Assert.Single(client.GetSignInfo(In(Large), detached));
+        Assert.True(info.VerifyResult.IsSignValid, info.VerifyResult.ToString());
     }
 
     [Fact]
@@ -270,6 +314,13 @@
         CheckedByDotNet(overHash, false);
         Assert.Equal("on a hash", client.GetSignInfo(Data, overHash)[0].Comment);
         Assert.True(client.Verify(Data, overHash).IsSignValid);
+        // A hash of the large payload signs the same content that a stream of it verifies.
+        var overLargeHash = client.SignHash(SHA256.HashData(Large), Id, CertInclude.FullChain, false, "on a hash");
+        CheckedByDotNet(overLargeHash, false, data: Large);
+        Assert.True(client.Verify(In(Large), overLargeHash).IsSignValid);
+        var rawLarge = client.SignRaw(Large, Id);
+        Assert.True(service.User.GetRSAPublicKey()!.VerifyData(Large, rawLarge, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Assert.True((await client.VerifyRawAsync(In(Large), rawLarge, Id)).IsSignValid);
 
         var raw = client.SignRaw(Data, Id);
         // Shows that the raw default is an RSA PKCS #1 v1.5 signature over SHA-256.
@@ -294,6 +345,10 @@
         Assert.Equal(Data, Bytes(client.GetSignedDataStream(In(attached))));
         // A detached signature holds no content to extract, so the call throws.
         Assert.Throws<CarmaServiceException>(() => client.GetSignedData(detached));
+        // Extracted content must be the whole payload, not only its first buffer.
+        var largeAttached = client.Sign2(Large, null, Id, CertInclude.No, true);
+        Assert.Equal(Large, client.GetSignedData(largeAttached));
+        Assert.Equal(Large, Bytes(client.GetSignedDataStream(In(largeAttached))));
 
         var cmsInfo = client.GetSignCmsInfo(attached);
         Assert.Equal("1.2.840.113549.1.7.1", cmsInfo.ContentType);
